On the Health Audit screen with two four-path meters, the only way to switch between Meter 1 and Meter 2 is to click the toggle button near the caption. Operators who compare the two meters flip back and forth often, and having to find and click that button each time is slow. Please let Ctrl+1 show Meter 1 and Ctrl+2 show Meter 2, from either the top number row or the number pad. On any setup where the toggle buttons are hidden, these keys should do nothing. The rest of the screen should behave as it does now.

Today the meter choice on this screen is driven only by the two toggle buttons. `btnToggleMeter1_Click` sets `myMainScreen3G.METER_NUMBER_SELECTED` to 0, and `btnToggleMeter2_Click` sets it to 1. Each then calls `UpdateDisplays` to repaint the dots and `ShowMeterToggles` to swap which button is visible and rewrite the caption to "Meter 1 Shown" or "Meter 2 Shown". `ConfigurationAudit_Load` shows these controls only when `ReadPointByCBMNameNUM_METERS == 2` and `MeterData.METER_NUMBER_OF_PATHS == 4`. Otherwise it hides both buttons, the caption and its panel. The screen probably has no key handling of its own, so every switch takes a mouse trip to one button, and that button changes each time.

I want the shortcuts to run exactly the same sequence as the buttons, so the dots, the caption and the visible toggle can never disagree. The simplest way is to call the existing click handlers from a key handler, with `this` and `EventArgs.Empty`. I considered pulling the body out into a helper that takes a meter index. The trouble is that I would then assign an int variable to `METER_NUMBER_SELECTED`, and I do not know its declared type. The file only ever assigns the constants 0 and 1 and compares against 0, so if the field is narrower than int, that assignment would probably not compile. Calling the handlers keeps those assignments exactly as they are. `PerformClick` on the buttons is not an option either, because the button for the meter already shown is hidden, and a hidden button ignores `PerformClick`.

The keys must only work where the toggles do. Re-testing the meter count and path count on each key press would repeat the Load condition, and the two copies could drift apart. So I record the Load decision in a private bool, set right before `ShowMeterToggles` in the two-meter branch, and the key handler checks that bool. It defaults to false, so the else branch needs no change. On a single-meter setup, Ctrl+1 and Ctrl+2 then pass through untouched.

The form needs `KeyPreview` turned on so that key presses reach it when a menu button or toggle has focus. The handler itself is hooked up in the constructor, next to the other lines that adjust the designer layout. No designer code can wire the handler already, because the method does not exist yet, so it cannot fire twice. The handler returns early unless Control is held. It accepts `Keys.D1` and `Keys.NumPad1` for meter 1 and `Keys.D2` and `Keys.NumPad2` for meter 2, and it sets `Handled` and `SuppressKeyPress` only for those keys, so every other key still reaches the focused control.

If the key names the meter already shown, I skip the call. The click handler would otherwise just rewrite the same value and repaint, and a held key would repeat that refresh over and over. Comparing with `!= 0` and `!= 1` is the same kind of check `ShowMeterToggles` already makes, so it is safe whatever the field's numeric type is.

Here are two examples. On a two-meter, four-path setup showing Meter 1, Ctrl+2 currently does nothing on this screen. With the change it reaches `btnToggleMeter2_Click`, so `METER_NUMBER_SELECTED` becomes 1, the caption reads "Meter 2 Shown", `btnToggleMeter1` becomes visible and `btnToggleMeter2` is hidden. Pressing Ctrl+2 again is swallowed and changes nothing. On a setup with one meter, Load takes the else branch and the flag stays false. Ctrl+2 then returns at once, `METER_NUMBER_SELECTED` is untouched, and the keystroke is not marked handled.

The comment on `ConfigurationAudit_Load` should say the shortcuts follow the same condition as the toggles. The new field and handler each get a short summary in the file's style. Nothing callers rely on changes. The 14-argument constructor keeps its signature, and the other screens that construct this form or keep a `ConfigurationAudit` reference are unaffected.

A test should pin down four things. Ctrl+1 and Ctrl+2 leave the same state as clicking the matching button. The number-pad keys behave like the top-row keys. A plain 1 or 2 without Control, and any other Control combination, goes through unhandled. When Load hid the toggles, neither shortcut changes `METER_NUMBER_SELECTED`.

@@ -27,6 +27,11 @@
         private int FullMenuButtonSize = 208;
         private int OutputLanguage = 1;
         private int InputLanguage = 1;
+        /// <summary>
+        /// Set by ConfigurationAudit_Load when it shows the meter toggles; the Ctrl+1 / Ctrl+2
+        /// shortcuts in ConfigurationAudit_KeyDown work only while this is true.
+        /// </summary>
+        private bool MeterTogglesAvailable = false;
 
         // Colour last painted per path (0..5, see UpdateDisplays); -1 = not painted yet, so the first call paints.
         private int[] pnlDotVOTArray = { -1, -1, -1, -1, -1, -1, -1, -1 };
@@ -66,6 +71,10 @@
             sliderpanel.BringToFront();
             FullMenuButtonSize = this.myMainScreen3G.FullMenuButtonSize;
             ButtonMenuHeight = this.myMainScreen3G.ButtonMenuHeight;
+            // The form sees keys before the focused button does, so the meter shortcuts work
+            // wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += ConfigurationAudit_KeyDown;
             // Runs before the first ClockTimer tick, so the dots show without a one-second wait.
             UpdateDisplays();
         }
@@ -251,10 +260,11 @@
 
         private void ConfigurationAudit_Load(object sender, EventArgs e)
         {
-            // The meter toggles appear only for two meters with four paths each; any other setup
-            // hides both buttons and the meter caption.
+            // The meter toggles and their Ctrl+1 / Ctrl+2 shortcuts appear only for two meters with
+            // four paths each; any other setup hides both buttons and the meter caption.
             if (myMainScreen3G.ReadPointByCBMNameNUM_METERS == 2 && myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 4)
             {
+                MeterTogglesAvailable = true;
                 ShowMeterToggles();
             }
             else
@@ -294,5 +304,36 @@
             lblCurrentMeter.Text = meter1 ? "Meter 1 Shown" : "Meter 2 Shown";
             lblCurrentMeter.Visible = true;
         }
+
+        /// <summary>
+        /// Ctrl+1 shows meter 1 and Ctrl+2 meter 2, from the top row or the number pad, through the
+        /// same click handlers as the toggles. Nothing happens unless ConfigurationAudit_Load showed
+        /// the toggles, and a key for the meter already shown is swallowed without a refresh.
+        /// </summary>
+        private void ConfigurationAudit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (MeterTogglesAvailable == false || e.Control == false)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (myMainScreen3G.METER_NUMBER_SELECTED != 0)
+                {
+                    btnToggleMeter1_Click(this, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (myMainScreen3G.METER_NUMBER_SELECTED != 1)
+                {
+                    btnToggleMeter2_Click(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
